Code that needs to know whether a resource server was created or last modified since a given moment has to compare the raw audit dates itself. A date that was never loaded is `DateTime.MinValue`, so that comparison quietly answers "no" when the honest answer is "unknown". Let callers ask both questions of the server directly and get an answer that keeps "unknown" separate. The existing properties must stay as they are.

`SystemCreatedOn` and `SystemLastModifiedOn` are plain `DateTime` properties, and their comment says they default to `DateTime.MinValue` when no value is loaded. That default is a legal date, earlier than practically anything a caller would compare against. A caller who writes `server.SystemLastModifiedOn >= moment` therefore gets a confident false both for a server that really has not changed and for one whose date was never filled in. The comment warns about this, but nothing in the class helps a caller act on it.

The most direct repair would be to make the two dates nullable, but that changes the type of public properties that existing code may assign and read, and probably what the mapping behind the `DataLocation` attributes expects. I also don't want to add further public properties: the class is a data object, and an extra property could be picked up by whatever serializes or maps it. I still have to check how that works, but methods avoid the question. So I add two methods, `WasCreatedSince` and `WasModifiedSince`, each returning `bool?`, with null meaning the date was not loaded. A nullable result also can't be placed straight into an `if`, so the caller has to decide what unknown means. Both go through one private static helper, so the rule for an unloaded date and the rule for the boundary exist only once.

Take a moment of 1 January 2020. On a new instance `SystemLastModifiedOn` is `DateTime.MinValue`, so the hand-written comparison gives false, while `WasModifiedSince` gives null. If the date is loaded as 15 March 2020, both give true; if it is loaded as 10 December 2019, both give false. Only the unloaded case gets a different answer, and that is the one that misleads today. Creation behaves the same way through `WasCreatedSince`, and the two are independent: one date may be loaded while the other is not.

The boundary is inclusive, so a date equal to the moment counts as since. That suits a caller who remembers when it last looked and would rather see a server twice than miss one. Passing `DateTime.MinValue` as the moment gives true for any loaded date and still null for an unloaded one, because the helper checks the stored date first. `DateTime` comparison ignores `Kind`, so a local moment against a UTC date would be off by the offset. Nothing here states which zone the loaded dates use, so I don't convert; the method comments ask for the same time zone instead. A stored date that truly equals `DateTime.MinValue` would read as unknown, which follows from the existing default.

The cache location and worker manager servers share this namespace and probably build on this class. New non-virtual methods should leave them compiling, and the existing properties and their attributes are untouched. Tests should pin down null for each date on a fresh instance, true on exact equality, false one tick earlier, and that loading only one date leaves the other answer null. I also extend the comment on the dates and the header, so that a reader who learns about the default finds the methods that deal with it.

@@ -2,6 +2,7 @@
  * Describes a resource server with no type-specific fields: ResourceServerRef plus a status choice
  * and audit fields. No constructor is declared, so only the base constructor runs and ServerType
  * is created. Status and both UserRef properties start null.
+ * WasCreatedSince and WasModifiedSince compare the audit dates with a given moment.
  */
 using System;
 using Relativity.Kepler.Services;
@@ -35,12 +36,40 @@
 		public UserRef SystemLastModifiedBy { get; set; }
 
 		/// <summary>
-		/// The dates default to DateTime.MinValue when no value is loaded.
+		/// The dates default to DateTime.MinValue when no value is loaded. WasCreatedSince and
+		/// WasModifiedSince report that case as null.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "CreatedOn", "SystemCreatedOn", FieldType.Date, (int)ArtifactType.ResourceServer, "", "", "", "SystemCreatedOn")]
 		public DateTime SystemCreatedOn { get; set; }
 
 		[DataLocation("ExtendedResourceServer", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, (int)ArtifactType.ResourceServer, "", "", "", "SystemLastModifiedOn")]
 		public DateTime SystemLastModifiedOn { get; set; }
+
+		/// <summary>
+		/// Tells whether the server was created at or after the given moment, or null when
+		/// SystemCreatedOn is not loaded. The moment must be in the same time zone as that date.
+		/// </summary>
+		public bool? WasCreatedSince(DateTime moment)
+		{
+			return IsSince(SystemCreatedOn, moment);
+		}
+
+		/// <summary>
+		/// Tells whether the server was last modified at or after the given moment, or null when
+		/// SystemLastModifiedOn is not loaded. The moment must be in the same time zone as that date.
+		/// </summary>
+		public bool? WasModifiedSince(DateTime moment)
+		{
+			return IsSince(SystemLastModifiedOn, moment);
+		}
+
+		private static bool? IsSince(DateTime auditDate, DateTime moment)
+		{
+			if (auditDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return auditDate >= moment;
+		}
 	}
 }
